Once a connection is open, nothing tells the caller which forecasts the control setup expects or which have not arrived yet. An unexpected name only shows up as an exception, and a forgotten one goes unnoticed. Callers should be able to ask at any time which forecast names still lack a usable value, so gaps are found before the simulation relies on them. Supplying forecasts must keep working as it does.

The class keeps its forecast elements in prognoseListe, keyed by name, and both PutPrognose methods simply look the name up and assign either TimeSeries or SingleValue. That dictionary is private, so the only feedback a caller gets is the KeyNotFoundException for a name that Open did not register. The opposite mistake, a registered name that never receives anything, leaves no trace here. The information exists in this class and nowhere more naturally, so this is where the question should be answered.

I add a read-only property, OffenePrognosen, that returns the registered names whose element has no usable forecast yet. It needs one extra piece of state, a set of elements that have been supplied. I could try to derive the answer from TimeSeries and SingleValue instead, but SingleValue takes a plain double, and a default of zero would probably be indistinguishable from a real forecast of zero. I store the element objects in the set, not their names: registration goes through the indexer, so registering a name again puts a new object in the dictionary, and that one has not been fed. With names in the set it would wrongly count as supplied. This assumes the element class compares by reference, which is probably so.

Not every call delivers something usable. A null or empty series contains no value, and neither does a single NaN, so these must not close the gap. I let the latest call for a name decide: a usable value marks the element, an unusable one makes the name open again. The assignment itself still happens in every case, before the marking, so the element receives exactly what it receives today. The lookup stays first, so an unknown name still throws before any state changes.

Take two registered names, "P1" and "P2". Today, after PutPrognose("P1", 0.0), the caller has no means of learning that "P2" is still missing. With the new lines OffenePrognosen returns "P1" and "P2" before that call and only "P2" after it. If an empty list is then passed for "P1", both names are returned again. The property builds a fresh list on each access, so a caller can loop over it and call PutPrognose inside the loop without disturbing the enumeration.

One limit remains: when a name is configured twice, the dictionary only knows the later element, so the earlier one can be neither fed nor reported; the comment on the property says so. The default factory returns a KommunikationMitControl, but code that holds it through an interface probably needs that interface extended before it can reach the property. Tests should pin down the zero value counting as supplied, the empty series and NaN reopening a name, and the unchanged exception for an unknown name.

@@ -53,7 +53,21 @@
 		/// elements stay in messelemente.
 		/// </summary>
 		Dictionary<string, PrognosesimulationMesselement> prognoseListe = new Dictionary<string, PrognosesimulationMesselement>();
+		/// <summary>
+		/// Elements whose latest PutPrognose call delivered a usable value. Holds the elements and
+		/// not their names, so an element registered again under the same name counts as open.
+		/// </summary>
+		private HashSet<PrognosesimulationMesselement> prognoseVersorgt = new HashSet<PrognosesimulationMesselement>();
 		bool prognose = false;
+
+		/// <summary>
+		/// Names of the registered prognosis elements that still lack a usable forecast. For a
+		/// repeated name only the element registered last is considered.
+		/// </summary>
+		public List<string> OffenePrognosen
+		{
+			get { return prognoseListe.Where(p => !prognoseVersorgt.Contains(p.Value)).Select(p => p.Key).ToList(); }
+		}
 
 		/// <summary>
 		/// The static assignment is shared by every ModelobjektMesselement, so a later instance
@@ -222,12 +236,27 @@
 		{
 			// Throws KeyNotFoundException if Open did not register this name as a prognosis
 			// element.
-			prognoseListe[name].TimeSeries = series;
+			var element = prognoseListe[name];
+			element.TimeSeries = series;
+			MerkePrognose(element, series != null && series.Count > 0);
 		}
 
 		public void PutPrognose(string name, double single)
 		{
-			prognoseListe[name].SingleValue = single;
+			var element = prognoseListe[name];
+			element.SingleValue = single;
+			MerkePrognose(element, !double.IsNaN(single));
+		}
+
+		/// <summary>
+		/// The latest call decides: an unusable forecast makes the element open again.
+		/// </summary>
+		private void MerkePrognose(PrognosesimulationMesselement element, bool brauchbar)
+		{
+			if (brauchbar)
+				prognoseVersorgt.Add(element);
+			else
+				prognoseVersorgt.Remove(element);
 		}
 
 		public void Close()
